The "view latest ten records" menu is only tested against orders, which holds more than ten documents. Nothing checks what a shorter collection shows: exactly one numbered branch per document, with no padding up to ten, and each document's own fields. That case needs a test.

ViewLatestTenRecordsShowsTenNumberedBranches right-clicks orders, picks menu item 1 and waits for "orders\n0\n_id : 1\n". It then compares the root's child texts with 0 to 9, reading them inline through On. orders holds eleven documents, so the test pins the cut-off at ten. It says nothing about a collection with fewer documents than the view asks for. A form that always builds ten branches, or stops after the first one, would still pass.

The fixture already has such a collection. customers holds two documents. The first has a null phone and the second has no phone at all. That makes it a good second case for the same menu item. Under the current tests, opening customers this way is never exercised. With a new test, the expected branches are "0" and "1". The flattened right tree should read "customers\n0\n_id : 1\nphone : \nemail : a@x\n1\n_id : 2\nemail : b@x". The null phone shows as "phone : ", the same way the one-record view test already expects. The missing phone on document 2 produces no node at all.

Both tests need to read the root's child texts. I'll lift that inline expression into a small helper next to Info, so both tests compare against the same thing. The existing assertion keeps its expected value of 0 to 9 and just calls the helper, so that check stays exactly as strict as before. I'm not loosening anything, and I'm not changing RightClickThenMenu or the fixture.

The new test waits on the same kind of prefix as the existing one, "customers\n0\n_id : 1\n", before asserting the branch list. It then asserts the full flattened text. That checks two things. First, the second branch really belongs to document 2 and is not a repeat of document 1. Second, no empty third branch follows. Fields are expected in file order, as the one-record test already assumes for customers.

@@ -237,7 +237,19 @@
             RightClickThenMenu(1, server, "Databases", "shop", "Tables", "orders");
             WaitFor(() => Info().StartsWith("orders\n0\n_id : 1\n"));
             // Exactly ten branches, 0 to 9, although orders holds eleven documents.
-            Assert.Equal(Enumerable.Range(0, 10).Select(i => i.ToString()), On(() => Tree("info").Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).ToList()));
+            Assert.Equal(Enumerable.Range(0, 10).Select(i => i.ToString()), Branches());
+        }
+
+        [Fact]
+        public void ViewLatestTenRecordsOfAShorterCollectionShowsOneBranchPerDocument()
+        {
+            Start(port);
+            RightClickThenMenu(1, server, "Databases", "shop", "Tables", "customers");
+            WaitFor(() => Info().StartsWith("customers\n0\n_id : 1\n"));
+            // customers holds two documents, so only branches 0 and 1 appear, and the second,
+            // having no phone, shows no phone line.
+            Assert.Equal(new[] { "0", "1" }, Branches());
+            Assert.Equal("customers\n0\n_id : 1\nphone : \nemail : a@x\n1\n_id : 2\nemail : b@x", Info());
         }
 
         /// <summary>
@@ -370,6 +382,14 @@
             return On(() => string.Join("\n", Flatten(Tree("info").Nodes).Select(n => n.Text)));
         }
 
+        /// <summary>
+        /// The texts of the right tree root's children, in order.
+        /// </summary>
+        List<string> Branches()
+        {
+            return On(() => Tree("info").Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).ToList());
+        }
+
         static IEnumerable<TreeNode> Flatten(TreeNodeCollection nodes)
         {
             return nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(Flatten(n.Nodes)));
